Building a transaction that activates coupons or redeems vouchers is awkward today. Articles and payments start as empty lists, but the coupon numbers to activate and the vouchers stay null until a caller creates the list. Every caller has to check for null first, and nothing stops the same coupon number from being submitted twice, or with stray whitespace. Callers should be able to add a voucher, add a coupon number for activation and take a coupon number back out, directly on the transaction. When no coupons are left, the array should be left out of the JSON again.

The constructor of TransactionApiModel creates TransactionArticles and TransactionPayments as empty lists, so a caller can add articles and payments to a new transaction straight away. The comment there says that TransactionVouchers and ActivatedCoupons are not initialized. Both properties carry NullValueHandling.Ignore, so while they are null they are simply absent from the serialized JSON. That keeps the payload small, but it pushes a null check onto every caller that wants to add a voucher or a coupon number. Writing ActivatedCoupons.Add("C-100") on a fresh transaction throws a NullReferenceException today.

The coupon side has a second weakness. ActivatedCoupons is a plain List<string>, and its documentation says the client submits the coupon numbers that should be activated in the same save. Nothing stops a caller from adding " C-100 " and then "C-100", so the server would receive two entries for what is really one coupon. Removing a coupon before saving is also clumsy. After removing the last entry the caller is left with an empty list, which serializes as an empty array rather than being omitted as it was before anything was added.

I want small operations on the model itself that own this bookkeeping. For vouchers, an AddVoucher method creates the list on first use and appends. A null voucher is rejected with ArgumentNullException, because a null element inside the array would serialize as a JSON null that the server has no reason to accept. I keep vouchers simple because I don't know which fields identify a voucher, so I cannot sensibly detect duplicates there.

For coupons, ActivateCoupon trims the number and rejects null, empty or whitespace-only input with an ArgumentException. It creates the list when it is null and adds the number only if it is not already present. It returns true when it added the number and false when the number was already there, so a UI can tell the user. RemoveActivatedCoupon trims the argument and removes the entry. If that removal empties the list, it sets ActivatedCoupons back to null so the field disappears from the JSON again. It returns whether something was removed, and returns false without throwing for a null list or a blank argument, since removing nothing is harmless.

I considered initializing both lists in the constructor like the other two. That would change the wire format for every transaction: an empty TransactionVouchers and an empty ActivatedCoupons array would be sent on every save, where today they are omitted. The comment in the constructor shows that omission is intended, and a server may treat an empty array differently from an absent one. Lazy creation inside the new methods keeps the existing serialization exactly as it is for any transaction that never uses them. I also keep both properties as public settable lists. The API client returns lists of these models and the stub server's data store holds them, so existing code that assigns or reads the lists directly must keep working unchanged.

The duplicate check uses List<string>.Contains, which compares strings ordinally and case-sensitively. I do not fold case, because I cannot tell from the model whether coupon numbers are case-sensitive on the server. Folding would risk merging two distinct coupons, while keeping the comparison exact only risks a duplicate that differs in case. Trimming seems safe, since leading or trailing whitespace in a coupon number is almost certainly input noise.

Take a new transaction, where ActivatedCoupons is null. Calling ActivateCoupon(" C-100 ") creates the list, stores "C-100" and returns true. Calling ActivateCoupon("C-100") again finds it and returns false, and the list still holds one entry. Under the present code the first call has no equivalent at all: a direct Add throws because the list is null. Calling RemoveActivatedCoupon("C-100") then removes the only entry and sets the property to null, and the serialized transaction contains no ActivatedCoupons key, the same as before anything was added.

One edge case needs a decision. If a caller assigned an empty list themselves, ActivateCoupon just uses it. RemoveActivatedCoupon only resets the property to null when a removal actually emptied it, so an empty list the caller set deliberately is left alone. A list the caller filled directly with duplicates is not cleaned up either. The methods only guarantee that they add no duplicates themselves. Documenting that is enough; silently rewriting caller data would be surprising.

The comments have to follow the change. The constructor comment now says the two lists stay null until assigned or until the new methods create them on first use, and that they are left out of the JSON until then. The TransactionVouchers summary mentions AddVoucher, and the ActivatedCoupons summary explains that the helpers maintain the array without duplicates and leave it null when it is empty. The note that Amount and AmountOpen are derived on the server stays as it is. The new methods do not touch any amount, because the client cannot know how a voucher or coupon affects the total.

Tests should check several things. A new transaction serializes without either key. AddVoucher creates the list and keeps insertion order, and AddVoucher(null) throws. ActivateCoupon trims, rejects blank input and returns false for a repeat. RemoveActivatedCoupon returns true and nulls the property when the last coupon goes, and returns false for an unknown number or a null list. A test should also confirm that assigning the lists directly still behaves exactly as before.

@@ -16,8 +16,8 @@
         {
             // Both lists start empty so articles and payments can be added directly to a new
             // transaction. TransactionVouchers and ActivatedCoupons are not initialized and stay
-            // null until assigned, and since they ignore null on serialization they are then left
-            // out of the JSON.
+            // null until assigned or until AddVoucher / ActivateCoupon create them on first use;
+            // since they ignore null on serialization they are left out of the JSON until then.
             TransactionArticles = new List<TransactionArticleApiModel>();
             // Payments are kept separate from articles; Amount and AmountOpen are derived by the
             // server from both, so changing these lists on the client does not update those
@@ -146,10 +146,29 @@
         public List<TransactionPaymentApiModel> TransactionPayments { get; set; }
 
         /// <summary>
-        /// transaction vouchers
+        /// transaction vouchers. Null until assigned or until the first voucher is added with AddVoucher
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<TransactionVoucherApiModel> TransactionVouchers { get; set; }
+
+        /// <summary>
+        /// adds a voucher to the transaction, creating the voucher list on first use
+        /// </summary>
+        /// <param name="voucher">the voucher to add</param>
+        public void AddVoucher(TransactionVoucherApiModel voucher)
+        {
+            if (voucher == null)
+            {
+                throw new ArgumentNullException(nameof(voucher));
+            }
+
+            if (TransactionVouchers == null)
+            {
+                TransactionVouchers = new List<TransactionVoucherApiModel>();
+            }
+
+            TransactionVouchers.Add(voucher);
+        }
 
         /// <summary>
         /// optional currency the amounts are converted from
@@ -166,7 +185,9 @@
         /// <summary>
         /// if the transaction was used to activate a coupon, the affected coupon.
         /// When saving/creating the transaction you can submit an array with coupon numbers 
-        /// that should be activated in the same process
+        /// that should be activated in the same process.
+        /// ActivateCoupon and RemoveActivatedCoupon maintain the array without duplicates and
+        /// leave it null, so it is omitted, when no coupon is left
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> ActivatedCoupons { get; set; }
@@ -176,5 +197,54 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? StoreId { get; set; }
+
+        /// <summary>
+        /// adds a coupon number to the coupons that should be activated when the transaction is saved.
+        /// The number is trimmed and added only once
+        /// </summary>
+        /// <param name="couponNumber">the coupon number to activate</param>
+        /// <returns>true if the number was added, false if it was already in the list</returns>
+        public bool ActivateCoupon(string couponNumber)
+        {
+            if (string.IsNullOrWhiteSpace(couponNumber))
+            {
+                throw new ArgumentException("coupon number must not be empty", nameof(couponNumber));
+            }
+
+            string number = couponNumber.Trim();
+            if (ActivatedCoupons == null)
+            {
+                ActivatedCoupons = new List<string>();
+            }
+            else if (ActivatedCoupons.Contains(number))
+            {
+                return false;
+            }
+
+            ActivatedCoupons.Add(number);
+            return true;
+        }
+
+        /// <summary>
+        /// removes a coupon number from the coupons that should be activated.
+        /// If the last coupon is removed the list is set back to null so it is omitted from the JSON
+        /// </summary>
+        /// <param name="couponNumber">the coupon number to remove</param>
+        /// <returns>true if the number was removed</returns>
+        public bool RemoveActivatedCoupon(string couponNumber)
+        {
+            if (ActivatedCoupons == null || string.IsNullOrWhiteSpace(couponNumber))
+            {
+                return false;
+            }
+
+            bool removed = ActivatedCoupons.Remove(couponNumber.Trim());
+            if (removed && ActivatedCoupons.Count == 0)
+            {
+                ActivatedCoupons = null;
+            }
+
+            return removed;
+        }
     }
 }
